Turning sounds off with the sound button pauses every click source under Music_click, but turning sounds back on leaves them paused. A sound that was cut off by muting never finishes, so the toggle only works one way. Unmuting from the button should let the sources that muting paused carry on from where they stopped. Loading a scene should behave as it does today.

When `btn_sound` is clicked, `OnMouseDown` flips `clickSounds`. If the flag is now true, it scales the button's first child to full size and calls `Pause()` on the `AudioSource` of each direct child of `music_click`. If the flag is now false, it only scales that child to zero. The comment there says so plainly: muting pauses the click sources and unmuting does not restart them. `OnLoad` repeats the same show-and-pause logic for the stored flag, using `btn_sound` in place of `this.gameObject`. So the mute step has an undo in the code's own terms, since Unity's `AudioSource.UnPause()` resumes a paused source, but nothing calls it.

There are two ways to resume. I could call `Play()` on every child source. That would restart each clip from the beginning, including clips that were not playing when the user muted, so every click and level sound under `Music_click` could fire at once. `UnPause()` only affects sources that `Pause()` actually paused and leaves stopped ones alone, which makes it the exact inverse of the mute step. I also want to stop keeping the sound branch twice. A single helper that takes the button to scale and a `resume` flag can serve both callers. `OnLoad` passes `btn_sound` and false, so its behaviour on scene load stays exactly as it is. `OnMouseDown` passes `this.gameObject` and true. Passing false on load matters because load should not touch the sources when sounds are on; today that path only hides the icon.

Here is an example. A child source is halfway through its clip when the user mutes. It is paused at that point in both the current and new code. When the user clicks again to unmute, today the source stays silently paused until some other script next calls `Play()` on it. With the change, it continues from the halfway point. In a second example, a source that had already finished before muting is untouched by both `Pause()` and `UnPause()`, so unmuting stays silent for it.

The other scripts only read `clickSounds` or `clickMusic` before playing their own sounds, `Scenes.cs` only adds the component, and the test asserts the static flags. Neither the field names nor their meaning change, so those scripts are unaffected. The header comment claims `OnMouseDown` "applies the same steps", which is no longer the whole truth, so it needs a clause about resuming. The inline comment saying unmuting does not restart sources becomes false and is replaced. Like the current loop, the helper still assumes every direct child of `Music_click` carries an `AudioSource`.

A test should mute and then unmute through the button on a scene where a child of `Music_click` is mid-clip. It should check that `isPlaying` is false after the mute and true again after the unmute. It should also check that loading a scene with `clickSounds` false does not start any click source that was stopped.

@@ -4,7 +4,7 @@
  * when its flag is true and to zero when it is false. Start finds the scene objects, then OnLoad
  * applies the stored state: the current scene's music is paused or played, and while sounds are
  * muted each child source of Music_click is paused. OnMouseDown on btn_music or btn_sound flips
- * that flag and applies the same steps.
+ * that flag and applies the same steps; turning sounds back on also resumes the paused sources.
  */
 using UnityEngine;
 
@@ -68,16 +68,27 @@
 				music_main.GetComponent<AudioSource>().Play();
 			}
 		}
+		ApplySounds(btn_sound, false);
+	}
+	// Shows the sound state on the given button. While sounds are muted, only the direct children
+	// of Music_click are paused; when resume is true and sounds are on, those sources carry on
+	// from where they were paused. enemyMovement reads clickSounds itself before playing its own
+	// sounds.
+	void ApplySounds(GameObject button, bool resume){
 		if(clickSounds == true){
-			btn_sound.transform.GetChild(0).transform.localScale = new Vector2(1,1);
-			// Only the direct children of Music_click are paused. enemyMovement reads clickSounds
-			// itself before playing its own sounds.
+			button.transform.GetChild(0).transform.localScale = new Vector2(1,1);
 			foreach(Transform child in music_click.transform)
 			{
 				child.gameObject.GetComponent<AudioSource>().Pause();
 			}
 		}else{
-			btn_sound.transform.GetChild(0).transform.localScale = new Vector2(0,0);
+			button.transform.GetChild(0).transform.localScale = new Vector2(0,0);
+			if(resume == true){
+				foreach(Transform child in music_click.transform)
+				{
+					child.gameObject.GetComponent<AudioSource>().UnPause();
+				}
+			}
 		}
 	}
 	void OnMouseDown(){
@@ -115,17 +126,9 @@
 			}
 		}
 		if(this.name == "btn_sound"){
-			// Muting sounds pauses the click sources, but unmuting does not restart them.
+			// Muting pauses the click sources; unmuting resumes the ones it paused.
 			clickSounds = !clickSounds;
-			if(clickSounds == true){
-				this.gameObject.transform.GetChild(0).transform.localScale = new Vector2(1,1);
-				foreach(Transform child in music_click.transform)
-				{
-					child.gameObject.GetComponent<AudioSource>().Pause();
-				}
-			}else{
-				this.gameObject.transform.GetChild(0).transform.localScale = new Vector2(0,0);
-			}
+			ApplySounds(this.gameObject, true);
 		}
 	}
 }
